Soul Mirror can reflect an attack that is itself a reflection. When two characters both have the ability and the mirrored copy also misses, the copy can be mirrored again, and nothing but the dice ends the exchange. With a reflect chance of 1 and repeated misses it need never end. The ability also answers a miss from its owner's own attack by aiming a copy at the owner. Soul Mirror should only answer attacks made by someone else, and nothing that misses while a reflection is resolving should be reflected or use up a roll.

HandleOnDamaged looks at each event, drops the ones that do not qualify through a chain of early returns, and then compares OEIRandom.FloatValue() with SoulMirrorData.ReflectChance. If the roll is below the chance, it calls attack.CloneAndResolveImmediately(Attacker) on the spot. Nothing in the handler asks where the attack came from. A copy that Soul Mirror has just launched looks the same to it as an attack that a character chose to make.

That matters because the copy is resolved at once, inside the handler. If the original attacker also has Soul Mirror and the copy misses, that character's own HandleOnDamaged probably runs before the first call has returned. It finds a qualifying miss, rolls, and launches another copy. The calls nest, one level for each reflection, and the only things that end the nesting are a hit or a failed roll.

Take two characters, A and B, both with a ReflectChance of 0.5. A shoots at B and misses, and B's mirror rolls 0.3, so a copy goes to A. The copy misses and A's mirror rolls 0.2, so under the present lines a second copy is launched inside the first. If that copy misses too, a roll of 0.7 finally stops the chain. With a ReflectChance of 1, every roll below 1 succeeds, so a run of misses keeps adding stack frames and can end in a stack overflow. One deflected shot should not be able to do that.

With the new lines, the same 0.3 roll still sends the first copy to A. When the copy misses, A's handler sees that a reflection is in progress and returns straight away. The 0.2 roll is never made and there is no second copy. With a ReflectChance of 1 the result is the same: one shot gives at most one reflection.

The second gap is the owner's own attack. If the owner is also the attacker, the present handler passes that same object to CloneAndResolveImmediately, so a character who misses itself gets a second shot at itself. I compare Attacker with myObject and return when they are equal. This relies on myObject being the character that was attacked, which the parameter name and the purpose of the handler suggest, but it is worth confirming where the event is raised. The check sits among the other early returns, and since those only read values, its position does not change which events pass.

For the nested case I use a flag that is raised while a copy is being resolved. It has to be static. AbilityManager creates a new SoulMirror for each ability, so A and B have separate instances. An instance field would be set on B's mirror only. A's mirror would not know that a reflection was running and would send one more copy before B's mirror refused the next. That bounds the loop, but it still reflects a reflection, which is what I want to rule out.

I considered marking the copy itself, so that the handler could recognise it. The handler only makes the call and takes nothing back from it, so it has no clone in hand to mark. Putting a marker on the attack would mean changing the attack classes for the sake of one ability. A limit on nesting depth is another option, but any limit above one still allows mirrored mirrors, and a limit of one is simply the flag.

The flag has a cost that I accept. If resolving a copy sets off some unrelated ranged attack within the same call, and that attack misses a third character with Soul Mirror, that miss is not reflected either. Today it would get a roll. This should be rare, and the broad rule has a clear advantage: the handler cannot start a second reflection from inside the first, whichever object the copy reports as its attacker. I state the rule in the comments so that nobody takes it for an accident.

The flag must come down again in every case. If CloneAndResolveImmediately threw and the flag stayed up, every Soul Mirror in the game would stop working for the rest of the session. I therefore wrap the call in a small private method, ReflectAttack, which lowers the flag in a finally block. There is no catch, so an exception still reaches the same callers as before. The nested handler returns before it can reach ReflectAttack, so setting the flag to false at the end is enough and no previous value has to be restored.

All of this assumes that the copy is really resolved before the call returns, as the method name and the existing comment say. If part of the resolution were delayed to a later frame, the flag would already be down when that miss arrived, so this should be checked in the attack code. I also assume that combat events are raised on Unity's main thread, so a plain static bool needs no locking.

Saved games are not affected. The flag is static, so Unity does not serialize it, and it is only up during a single call. I do not write it in Save or raise SaveVersion, so the version 1 that SaveLoadManager registers for SoulMirror stays correct. The parameterless constructor and the signature of HandleOnDamaged also stay as they are. The header comment does need to mention both new exclusions, because it describes how the event is filtered.

A test should give two characters a ReflectChance of 1, make every shot miss, and check that one attack produces exactly one copy. It should then send a second, separate attack and check that this one is reflected too, which proves that the flag came down. A third case should make the resolution throw and check that the next miss is still reflected. The last one should pass the same object as owner and attacker and expect no copy and no roll, while a miss from another attacker with a roll below the chance still sends one back.

@@ -1,7 +1,9 @@
 /*
  * Ability that may send a copy of an attack back at the attacker when its owner is missed by a
  * single-target ranged attack defended by Deflect. HandleOnDamaged filters the event through a
- * chain of early returns and then rolls against ReflectChance. Saving and loading are handed to
+ * chain of early returns and then rolls against ReflectChance. Attacks made by the owner itself
+ * are never reflected, and neither is anything that misses while a reflection is being resolved,
+ * so two owners cannot pass one attack back and forth. Saving and loading are handed to
  * GenericAbility behind a version check. Save writes the base class's save version ahead of the
  * base data, so LoadVersion1 can read it back.
  */
@@ -24,6 +26,13 @@
 		// Non-initialized fields
 		[System.NonSerialized]
 		private int m_loadVersion;
+
+		// Static fields
+		// True while any SoulMirror is resolving a reflected attack. It is shared by all instances
+		// because the attacker that receives the copy may own a SoulMirror of its own, and that
+		// instance has to know that the attack it sees is already a reflection. It only has a
+		// meaning during a single call, so it is never saved.
+		private static bool s_isReflecting = false;
 
 		// Constructors
 		public SoulMirror() : base()
@@ -95,9 +104,36 @@
             }
         }
         
+        // Private methods.
+        
+        // Resolves a copy of the attack against its attacker. The flag stays up for the whole call,
+        // because the copy can miss as well and raise HandleOnDamaged again before the call returns.
+        // The finally block lowers it even when resolving throws. Otherwise a single failed copy
+        // would switch off every SoulMirror for the rest of the session.
+        private static void ReflectAttack(AttackRanged attack, GameObject attacker)
+        {
+            s_isReflecting = true;
+            
+            try
+            {
+                attack.CloneAndResolveImmediately(attacker);
+            }
+            finally
+            {
+                s_isReflecting = false;
+            }
+        }
+        
         // Public methods.
         public override void HandleOnDamaged(GameObject myObject, CombatEventArgs args)
         {
+            // A reflection is not reflected again. This also skips any other attack that is set off
+            // and misses while the copy is being resolved.
+            if (s_isReflecting)
+            {
+                return;
+            }
+            
             GameObject Attacker = args.Attacker;
             if (Attacker == null)
             {
@@ -112,6 +148,13 @@
             
             // Only misses qualify; hits are ignored here.
             if (!damageInfo.IsMiss)
+            {
+                return;
+            }
+            
+            // The owner's own attack has nobody else to go back to. Reflecting it would only aim a
+            // second copy at the owner.
+            if (Attacker == myObject)
             {
                 return;
             }
@@ -142,10 +185,11 @@
             }
 
             // A new roll is made for every qualifying miss, and the clone is resolved at once
-            // against the original attacker.
+            // against the original attacker. Misses during a reflection never get this far, so
+            // they use up no roll.
             if (OEIRandom.FloatValue() < SoulMirrorData.ReflectChance)
             {
-                attack.CloneAndResolveImmediately(Attacker);
+                ReflectAttack(attack, Attacker);
             }
         }
 	}
